Code outside the map friends list has no way to learn which friend rows currently hold a pooled item. Rows get their items and give them back silently as the player scrolls, so per-row work, such as fetching something for a friend only while that row is in use, has to poll or run for the whole list. Let other code be told when a row receives its item, with the row's index, data and item, and when the view lets that row go. This must cover the first fill and a repeated initialization, each row must be announced once, and existing callers must be unaffected.

The view already knows the two moments that matter. SpawnItem fills an item through CreateItem, activates it and stores it in Items under the row index, and RecycleItem passes a tracked row to the base class. Neither tells anybody. A listener that wants to start work for a friend when the row appears and drop it when the row goes away would have to compare the contents of Items over and over. The need is for a pair of notifications raised where the tracking changes.

I add two events, RowSpawned and RowReleased. The first carries the index, the PlayerMapProgress and the item, because a listener needs the data to know whom the row stands for and the item to put a result on. The second carries only the index and the item. Data can already hold a new list when rows from an earlier fill are let go, so looking up Data by an old index at that point could give the wrong friend or run past the end. A listener that needs the friend on release can remember it from the spawn notice.

One alternative is to put the hook into MapFriendsScrollViewItem, inside CreateItem. That would report that an item was filled, but an item has no clear knowledge of when the view stops using it, and listeners would have to attach to every pooled object. Another is to expose Items and leave callers to compare snapshots, which is the polling I want to avoid. Raising the events from the view keeps a single subscription point and leaves the item class alone.

The first fill needs some care. InitializeItems calls SpawnItem in a loop and only afterwards sets LastCreatedIndexTop and LastCreatedIndexBottom. If every call announced its row at once, a listener would run while the later rows are missing from Items and the two markers are still old. I therefore hold the notices back with _isFilling during the loop, set the markers, and then announce the rows in index order. They still arrive inside InitializeItems, so a listener has to subscribe before the list is initialized, and the comment on the event says so.

Take InitialPoolSize 6 and a Data list of 10 friends. Mathf.Min gives a poolSize of 6, and today the loop stores rows 0 to 5 and sets LastCreatedIndexBottom to 6 with nobody told. With the new lines the same six rows are stored and the marker is the same 6, and then RowSpawned fires six times, for 0 through 5, each with Data[i] and Items[i]. With an empty list poolSize is 0, both loops do nothing, and no notice goes out.

Now take scrolling, where row 6 comes in and row 0 goes out. SpawnItem for 6 stores the item, requests a grid reposition if asked, and then raises RowSpawned with index 6. RecycleItem for 0 passes its ContainsKey check and raises RowReleased with index 0 before handing over to the base class. I raise it before the base call on purpose: the item is still the tracked one for that row, so a listener can detach from it before it probably returns to the pool and serves another friend.

SpawnItem also has a quiet corner: when the index is already in Items, the new item is activated but not stored. I leave that behaviour as it is, but I do not announce such an item. A later RecycleItem for that index finds only the stored one, so a second RowSpawned would have no matching RowReleased. The check result goes into a local, tracked, which decides both the Add and the notice.

A repeated InitializeItems is the other way a row can be lost. Today it simply replaces Items with a new dictionary, so the earlier rows drop out without passing through RecycleItem. I keep a reference to the old dictionary, assign the new one, and then raise RowReleased for each old entry. The null check covers the first call, in case Items has not been set before. This only reports that the view has stopped tracking those rows; it does not despawn their objects, which would be a separate change in behaviour.

Existing callers are unaffected. The friends script calls Initialize and UpdateData with its FriendList, and both signatures stay the same; with no subscriber the raise helpers find a null delegate and return. One thing still has to be checked: UpdateData may refill items that are already tracked without going through SpawnItem, in which case those rows would keep their index and item but get no fresh notice. A listener that depends on the data should treat its own update call as a reason to refresh.

Tests should pin down the order and the pairing. With 10 friends and a pool of 6, the notices should be 0 to 5, and at the first of them Items should already hold six entries and LastCreatedIndexBottom should be 6. Recycling row 0 should give exactly one release with the item that was announced for it, and recycling it again once it is no longer tracked should give none. Spawning an index that is already tracked should raise nothing, and a second InitializeItems should release every old row before it announces a new one.

@@ -1,7 +1,8 @@
 /*
  * Scroll list of friends' map progress built on PanScrollView with pooled item objects. Initialize
  * copies the data, sizes the pool from how many rows fit the clip region, spawns the first rows
- * and sorts the grid by item index so rows follow data order.
+ * and sorts the grid by item index so rows follow data order. RowSpawned and RowReleased tell
+ * listeners which rows currently hold a pooled item.
  */
 using System;
 using Assets.Dranolio.PanObjectPool;
@@ -11,6 +12,31 @@
 
 public class MapFriendsScrollView : PanScrollView<PlayerMapProgress, MapFriendsScrollViewItem>
 {
+    // Raised when a row gets its item: row index, row data and the item, already filled and active.
+    // The first rows are announced from within Initialize, so subscribe before calling it.
+    public event Action<int, PlayerMapProgress, MapFriendsScrollViewItem> RowSpawned;
+
+    // Raised when the view lets a row go: row index and the item it held. After a repeated
+    // initialization the index refers to the previous data.
+    public event Action<int, MapFriendsScrollViewItem> RowReleased;
+
+    // True while InitializeItems spawns the first rows; their notices wait until all of them exist.
+    private bool _isFilling;
+
+    private void RaiseRowSpawned(int index, MapFriendsScrollViewItem item)
+    {
+        var handler = RowSpawned;
+        if (handler != null)
+            handler(index, Data[index], item);
+    }
+
+    private void RaiseRowReleased(int index, MapFriendsScrollViewItem item)
+    {
+        var handler = RowReleased;
+        if (handler != null)
+            handler(index, item);
+    }
+
     public override void Initialize(System.Collections.Generic.List<PlayerMapProgress> data)
     {
         // A copy, so clearing the caller's list, as MapFriendsScript.OnDisable does, leaves the
@@ -42,20 +68,35 @@
 
     public override void InitializeItems()
     {
+        var previousItems = Items;
         Items = new System.Collections.Generic.Dictionary<int, MapFriendsScrollViewItem>();
+
+        // Rows of an earlier fill are no longer tracked and will never reach RecycleItem.
+        if (previousItems != null)
+        {
+            foreach (var row in previousItems)
+                RaiseRowReleased(row.Key, row.Value);
+        }
 
         // There are never more pooled items than data rows; LastCreatedIndexBottom marks the first
         // row not yet spawned.
         var poolSize = Mathf.Min(InitialPoolSize, Data.Count);
         PanObjectPoolManager.CreatePool(ScrollViewItemPrefab, poolSize);
 
+        _isFilling = true;
         for (var i = 0; i < poolSize; i++)
         {
             SpawnItem(i, false);
         }
+        _isFilling = false;
 
         LastCreatedIndexTop = 0;
         LastCreatedIndexBottom = poolSize;
+
+        for (var i = 0; i < poolSize; i++)
+        {
+            RaiseRowSpawned(i, Items[i]);
+        }
     }
 
     public override bool SpawnItem(int index, bool reposition = true)
@@ -70,11 +111,16 @@
         items.CreateItem(Data[index], index);
    
         items.gameObject.SetActive(true);
-        if (!Items.ContainsKey(index))
+        var tracked = !Items.ContainsKey(index);
+        if (tracked)
             Items.Add(index, items);
 
         if (reposition)
             Grid.repositionNow = true;
+
+        // Only a tracked item can be released later, so only a tracked item is announced.
+        if (tracked && !_isFilling)
+            RaiseRowSpawned(index, items);
 
         return true;
     }
@@ -84,6 +130,9 @@
         if (!Items.ContainsKey(index))
             return;
 
+        // Announced first, while the item still belongs to this row.
+        RaiseRowReleased(index, Items[index]);
+
         base.RecycleItem(index, reposition);
     }
 }
